The password dialog repeats itself in several places. The old-password parameter is built twice, field by field, once for the lookup and once for the update. Both prompts spell out the same caption, button and icon. The two label and text-box rows are laid out with near-identical blocks. The limit of 20 characters is written separately on each text box and on each parameter, so the input limit and the parameter width could drift apart. Please tidy this so each piece is stated once. The dialog must behave exactly as it does now: same checks, same messages, same layout.

The OK handler has three duties. It rejects an empty new password. It looks up the old password in password1. It then either rewrites psw and closes, or reports a wrong old password. The work itself is small, but it is written out longhand. The lookup builds a one-element array of OleDbParameter and assigns its Value on a separate line. The update builds a two-element array the same way, with the "@password" parameter declared a second time with the same type and size, and then assigns both values on two more lines. Each parameter takes two statements spread over an array literal and a later assignment, and the same name, type and size appear twice.

The two MessageBox.Show calls differ only in their message. Both pass "提示", MessageBoxButtons.OK and MessageBoxIcon.Question. If the caption or icon ever changes, both calls have to be found and changed together.

InitializeComponent shows the same pattern at larger scale. The old-password row and the new-password row are configured by two near-copies. The label sits at x 12 with AutoSize on. The text box sits at x 80, three pixels higher than its label (18 against 15, and 50 against 47), with MaxLength 20, PasswordChar '*', size 150 by 21, and a TabIndex one above the label's (0 and 1, then 2 and 3). Only the names, the caption and the vertical position differ.

The number 20 sits underneath all of this. It is the MaxLength of both text boxes and the size of all three OleDbParameter instances. The two uses are really one fact: the text box must never accept more than the parameter declares. Today that link is only implied by five matching literals.

My plan is to state each of these facts once. A private constant for the password length serves both the text boxes and the parameters. A small static factory takes a parameter name and a value and returns a VarChar parameter of that length with its Value already set. That lets each parameter array become a plain initializer of factory calls, and the separate Value assignments go away. A static prompt helper takes only the message and supplies the shared caption, button and icon. A row helper takes a label, a text box, their two names, the caption, the label's top coordinate and the label's tab index. It applies the common layout, puts the text box at top minus three, and gives it the next tab index.

I considered a different route for the parameters: one helper that runs the old-password query and another that runs the update. That would hide the SQL and the DBAccessOperation calls behind extra indirection, with no repetition removed beyond what the factory already removes. The two statements differ in purpose, so I keep them visible in the handler. The factory only removes the boilerplate around building each parameter.

Layout code in InitializeComponent is normally left exactly as a designer writes it, because a visual designer can only read literal property assignments. This form is a single class with its layout written inline, and there is probably no designer partial that regenerates it. So the gain in readability is worth calling a helper from InitializeComponent. I keep the rest of that method as it is: buttonOK, the form properties, the Controls.Add order and the SuspendLayout/PerformLayout pair stay untouched. Only the two repeated row blocks collapse into two calls, under comment headers in the same "// " style.

Inside the row helper I set the properties in the same order the existing blocks use: AutoSize, Location, Name, TabIndex and Text for the label, then Location, MaxLength, Name, PasswordChar, Size and TabIndex for the text box. These are simple property assignments made between SuspendLayout and ResumeLayout, so their order does not affect the result in any case. Keeping it makes comparison easy. The names passed are the same strings "labelOld", "textBoxOld", "labelNew" and "textBoxNew", so anything that looks controls up by Name still finds them.

The computed values need checking against the literals they replace. For the old row I pass top 18 and tab index 0. The label lands at (12, 18) with TabIndex 0, and the text box at (80, 15) with TabIndex 1. For the new row I pass top 50 and tab index 2. That gives the label (12, 50) and TabIndex 2, and the text box (80, 47) and TabIndex 3. All eight values match the current ones, and the captions "原密码 :" and "新密码 :" are passed through unchanged.

On the database side the parameter names stay "@password" and "@newPassword". OLE DB binds positionally, so order matters more than names. The update array keeps the new password first and the old password second, matching "set psw=@newPassword where psw=@password". The comment explaining that the old text is bound again as the second, positional parameter stays true, and I keep it beside the array. The SQL strings and the Tables["ds"] access are untouched.

Two examples. With old password "abc" and new "xyz", today's code queries with a single VarChar(20) parameter holding "abc". If a row matches, it updates with "xyz" then "abc" and closes. Under the new code the factory produces exactly those parameters: the same names, type VarChar, size 20 and values. The query and update see identical input, and the dialog closes the same way. With the new box empty, both versions show "新密码不能为空" with caption "提示", an OK button and the question icon, and return before any query. With a wrong old password both show "原密码错误" in the same style and leave the dialog open. An empty old password is still sent to the lookup, as the comment above the emptiness check says; I leave that check alone.

Nothing outside the class changes. The public constructor is the only thing other code relies on, and the program builds the dialog with new notebook.SetupPsw(), which is unaffected. The new constant and helpers are private. The factory and the prompt helper are static because they touch no instance state, while the row helper stays an instance method next to InitializeComponent. The constant is an int and needs no new import. The helpers use only OleDbParameter, OleDbType, MessageBox, Label, TextBox and System.Drawing types, which the file already uses.

A test should pin down the layout: after construction, the Location, TabIndex, MaxLength, PasswordChar, Size and Text of the four controls must equal the literal values above. It should also pin down that the text boxes' MaxLength equals the size of the parameters the handler builds. On the data side, a test against a scratch password1 table should confirm three things. A correct old password rewrites psw and closes the form. A wrong one leaves psw unchanged and the form open. An empty new password never reaches the database.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.TextBox textBoxNew;
         private System.Windows.Forms.Button buttonOK;
 
+        /// <summary>
+        /// 密码最大长度，输入框与查询参数共用
+        /// </summary>
+        private const int PasswordMaxLength = 20;
+
         public SetupPsw()
         {
             InitializeComponent();
@@ -36,33 +41,45 @@
             // the lookup.
             if (textBoxNew.Text == "")
             {
-                MessageBox.Show("新密码不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                ShowPrompt("新密码不能为空");
                 return;
             }
-            OleDbParameter[] parm = 
-                  { 
-                      new OleDbParameter("@password",OleDbType.VarChar,20)
-                  };
-            parm[0].Value = textBoxOld.Text;
+            OleDbParameter[] parm = { CreatePasswordParameter("@password", textBoxOld.Text) };
             DataTable dt = DBAccessOperation.Query("select * from password1 where psw=@password", parm).Tables["ds"];//执行查询
             if (dt.Rows.Count > 0)
             {
+                // The old text is bound again as the second, positional parameter, so only rows
+                // that still hold the old password are changed.
                 OleDbParameter[] parms = 
                   { 
-                      new OleDbParameter("@newPassword",OleDbType.VarChar,20),
-                      new OleDbParameter("@password",OleDbType.VarChar,20)
+                      CreatePasswordParameter("@newPassword", textBoxNew.Text),
+                      CreatePasswordParameter("@password", textBoxOld.Text)
                   };
-                parms[0].Value = textBoxNew.Text;
-                // The old text is bound again as the second, positional parameter, so only rows
-                // that still hold the old password are changed.
-                parms[1].Value = textBoxOld.Text;
                 DBAccessOperation.AddEditDelete("update password1 set psw=@newPassword where psw=@password", parms);
                 this.Close();
             }
             else
             {
-                MessageBox.Show("原密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                ShowPrompt("原密码错误");
             }
+        }
+
+        /// <summary>
+        /// 创建带值的密码参数
+        /// </summary>
+        private static OleDbParameter CreatePasswordParameter(string name, string value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, OleDbType.VarChar, PasswordMaxLength);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private static void ShowPrompt(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
         private void InitializeComponent()
@@ -74,39 +91,13 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelOld
+            // labelOld / textBoxOld
             // 
-            this.labelOld.AutoSize = true;
-            this.labelOld.Location = new System.Drawing.Point(12, 18);
-            this.labelOld.Name = "labelOld";
-            this.labelOld.TabIndex = 0;
-            this.labelOld.Text = "原密码 :";
+            this.SetupPasswordRow(this.labelOld, this.textBoxOld, "labelOld", "textBoxOld", "原密码 :", 18, 0);
             // 
-            // labelNew
+            // labelNew / textBoxNew
             // 
-            this.labelNew.AutoSize = true;
-            this.labelNew.Location = new System.Drawing.Point(12, 50);
-            this.labelNew.Name = "labelNew";
-            this.labelNew.TabIndex = 2;
-            this.labelNew.Text = "新密码 :";
-            // 
-            // textBoxOld
-            // 
-            this.textBoxOld.Location = new System.Drawing.Point(80, 15);
-            this.textBoxOld.MaxLength = 20;
-            this.textBoxOld.Name = "textBoxOld";
-            this.textBoxOld.PasswordChar = '*';
-            this.textBoxOld.Size = new System.Drawing.Size(150, 21);
-            this.textBoxOld.TabIndex = 1;
-            // 
-            // textBoxNew
-            // 
-            this.textBoxNew.Location = new System.Drawing.Point(80, 47);
-            this.textBoxNew.MaxLength = 20;
-            this.textBoxNew.Name = "textBoxNew";
-            this.textBoxNew.PasswordChar = '*';
-            this.textBoxNew.Size = new System.Drawing.Size(150, 21);
-            this.textBoxNew.TabIndex = 3;
+            this.SetupPasswordRow(this.labelNew, this.textBoxNew, "labelNew", "textBoxNew", "新密码 :", 50, 2);
             // 
             // buttonOK
             // 
@@ -134,5 +125,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 布置一行密码标签与输入框，输入框比标签高3像素，Tab顺序紧随标签
+        /// </summary>
+        private void SetupPasswordRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string labelName, string textBoxName, string caption, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = labelName;
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(80, top - 3);
+            textBox.MaxLength = PasswordMaxLength;
+            textBox.Name = textBoxName;
+            textBox.PasswordChar = '*';
+            textBox.Size = new System.Drawing.Size(150, 21);
+            textBox.TabIndex = tabIndex + 1;
+        }
     }
 }
